The item upgrade popup treats an equipped item as a second-class target. A caller can open it on an inventory item, but there is no way to open it on an item a character is wearing. If the player picks a worn item by hand, switching between the Upgrade and Enchant tabs drops it, while an inventory item stays selected.

InitPopup should also accept an owning character index, an equip slot and the item. A worn target should survive tab switches as an inventory target does. Existing InitPopup calls must keep working, and the chosen material should still reset on a tab switch.

The popup holds its target in two forms: an inventory index in _baseItemIdx, or, while that is 0, the trio _equipCharacterIdx, _equipCharacterItemSlot and _equipCharacterItem. The two forms are meant to be alternatives, but they are not handled alike. ChangeTab, once past its first call, zeroes the material and also wipes the whole equipped trio, and its own comment admits that an equipped-item selection does not survive a tab change. _baseItemIdx is left alone in the same block, so the difference depends only on where the item happens to live.

The other half of the gap is at the entrance. PopupItemInfo opens this popup with InitPopup(), InitPopup(item._idx) or InitPopup(0), and none of those can carry a character, a slot and an item. A caller that already knows which worn item the player is looking at can only open an empty popup and leave the player to find the item again.

Two values show the present behaviour. Suppose the player picks the item in slot 2 of character 7, with material 31. Pressing the Enchant tab runs the clearing block: 31 becomes 0, but so do 7 and 2, and the item reference becomes null. UpdateEnchantInfo is then called with no target. With inventory item 42 and the same material, only 31 is lost and 42 is still there. After the change the first case ends with material 0 and the target still at character 7, slot 2, which matches what the second case already does.

I solve the tab half by having ChangeTab clear only the material. That makes isSelectFirst pointless. It exists so the first call from InitPopup does not wipe the initial selection, but the only thing left to wipe is _materialItemIdx, which starts at 0 in a fresh popup. I therefore drop the flag along with the guard. Keeping it would suggest that the first call still needs protection. The material reset itself stays, because nothing here asks for a picked material to be carried over.

For the entrance I add a second InitPopup taking the character index, the slot and the item, in the order SelectUpgradeItem already uses for the same three values. It stores them and then calls the existing form with 0, so the UI lookup, the money label and the first tab change stay in one place. The fields have to be set before that call because ChangeTab draws the tab straight away. Extending the existing method with three more optional parameters would also compile, but it would allow an inventory index and a worn item together, and the index would silently win. Two separate forms keep that mix out of the signature.

Overload resolution is safe for present callers. The new form has three required parameters, so InitPopup(), InitPopup(0) and InitPopup(item._idx) can still bind only to the old one. They get the same opening state as before, and what they will notice is only that a worn item picked later stays put across tabs.

Some limits remain. A second InitPopup on a popup already showing the Upgrade tab still meets the same-tab early return and is not redrawn, for either form. The new form expects a real item, so I state in its comment that the item must be the one worn in that slot. Keeping the reference longer also relies on an upgrade updating that same Item object, which is probably so since the trio already serves as the target within one tab, but the response handling still has to be checked for it.

A test should open the popup with character 7, slot 2 and an item, and see that item on the Upgrade tab at once. It should then switch to Enchant and back and find the same item each time, with a previously chosen material gone. The same round trip with inventory item 42 should behave as it does today, and opening with no argument should still start without a target on both tabs.

@@ -6,7 +6,8 @@
  * SelectUpgradeItem, which stores it and redraws the active tab. Message validates button presses
  * and sends WWWEnchantItem (Upgrade) or WWWMagicItem (Enchant). _isWaitingServer then blocks input
  * until EndUpgrade or EndEnchant clears it. InitPopup must run first, because every other method
- * uses the UI references it resolves.
+ * uses the UI references it resolves. It has one form for an inventory target and one for an
+ * equipped target, and either kind of target stays selected when the player switches tabs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,6 @@
 	/// same-tab early return.
 	/// </summary>
 	Tab _curTab 					= Tab.None;
-	bool isSelectFirst				= true;		//최초 진입시 값 init 진행처리
 
 	GameObject _prefabItemCard 		= null;
 	GameObject _upgradeRoot 		= null;
@@ -40,6 +40,7 @@
     long _materialItemIdx       	= 0;
 
     /// <summary>
+    /// Set by InitPopup or SelectUpgradeItem and kept across tab changes, like _baseItemIdx.
     /// Used only while _baseItemIdx is 0; a value above 0 means the target is the item in slot
     /// _equipCharacterItemSlot of this character.
     /// </summary>
@@ -85,6 +86,21 @@
 		UpdateMoneyInfo();
 
 		ChangeTab(Tab.Upgrade);
+	}
+
+	/// <summary>
+	/// Opens the popup with an equipped item as the target. equipItem must be the item worn by the
+	/// character equipCharacterIdx in slot equipCharacterItemSlot, because the server requests
+	/// identify it by that owner and slot.
+	/// </summary>
+	public void InitPopup(long equipCharacterIdx, byte equipCharacterItemSlot, Item equipItem) {
+		// The target must be stored first, because the call below already draws the Upgrade tab.
+		_equipCharacterIdx			= equipCharacterIdx;
+		_equipCharacterItemSlot 	= equipCharacterItemSlot;
+		_equipCharacterItem 		= equipItem;
+
+		// Inventory index 0 makes the popup use the equipped-item fields.
+		InitPopup(0);
 	}
 
 	void ChangeTab(Tab tab) {
@@ -107,16 +123,9 @@
 		_upgradeRoot.SetActive(_curTab == Tab.Upgrade ? true : false);
 		_enchantRoot.SetActive(_curTab == Tab.Enchant ? true : false);
 
-        // The call from InitPopup keeps the initial selection. Every later tab switch clears the
-        // material and the equipped-item target but keeps _baseItemIdx, so an equipped-item
-        // selection does not survive a tab change.
-        if (isSelectFirst == false) {
-    		_materialItemIdx			= 0L;
-    		_equipCharacterIdx			= 0L;
-    		_equipCharacterItemSlot 	= 0;
-    		_equipCharacterItem 		= null;
-        }
-        isSelectFirst = false;
+		// A tab switch clears the material but keeps the target, whether it is an inventory item
+		// or an equipped one, so the player can go on with the same item on the other tab.
+		_materialItemIdx = 0L;
 
 		if (_curTab == Tab.Upgrade) {
 			UpdateUpgradeInfo();
